Social connections can change at any time while the game runs, yet nothing in the local data tells the rest of the game when that happens. Quests, triggers and settings screens that care whether a player is linked have to ask at the right moment or go stale. Let interested code be told when the Facebook, Game Center or Google Play account is linked, unlinked or switched, and let it ask for the state and id of whichever account changed. Storing the same id again, or refreshing a Facebook token for the same user, must stay silent.

The class holds three social identities in memory, and each can change through a narrow set of methods: ConnectFb and DisconnectFb for Facebook, SetGameCenterId and SetGooglePlayId for the other two. Today each of those bodies is a single statement. The value goes into the field, or the call goes to FacebookManager, and control returns. Whoever made the call knows that something may have happened, and nobody else does.

That matters because the code that changes the state and the code that depends on it live far apart. The Facebook settings screen and the connect modal call ConnectFb and DisconnectFb, while the connect-Facebook quest and the social network trigger read IsFbConnected for themselves. A reader that looked before the login finished has no prompt to look again. The four mutators are where the fact is known, so that is where the announcement belongs.

I want one event for all three accounts rather than an event per account. A listener such as a settings panel probably cares about several of them, and three near-identical events would mean three subscriptions to keep in step. A small enum, SocialAccount, says which account is meant. I nest it in LocalDataManager because its values describe exactly what this class stores, and because nesting keeps a fairly general name out of the surrounding namespace.

The event carries only the account, not the new state. Passing a connected flag looks handy, but a handler may itself call a setter, and then later handlers of the outer call would receive a flag that is already out of date. If listeners read the state when they run, they always see the present one. For that they need a lookup keyed by account, so IsAccountConnected and GetAccountId come with the event. Otherwise every listener would repeat the same switch over three pairs of getters.

The next question is what counts as a change. Connected state alone is not enough: moving from one Google Play player to another leaves the account connected throughout, yet anything showing or using the id is now wrong. The id alone is not quite enough either, because whether Facebook is connected is FacebookManager's decision and may rest on more than the user id. So I compare both, before and after, and announce when either one differs.

Take SetGooglePlayId("player-1") while the stored id is an empty string. At present the field becomes "player-1" and that is all. With the new lines the previous id is "" and the previous state is disconnected; after the assignment they are "player-1" and connected, so AccountChanged fires once with SocialAccount.GooglePlay. A second call with "player-1" still assigns the field, finds the same id and the same state, and stays silent. A following call with "player-2" finds connected on both sides but different ids, so it fires.

Null needs a decision. A setter accepts null, and IsGameCenterConnected relies on string.IsNullOrEmpty, so null and the empty string both mean no account. Replacing "" with null should not wake anybody, although a plain comparison of the two strings calls them different. The check therefore folds null into the empty string on both sides. The stored value itself is untouched: if a caller passes null, the field holds null exactly as it does now.

Facebook deserves a second example. ConnectFb("fb-7", "token-1") on a disconnected player should change both the user id and the connected state, so listeners hear about it. If the same user logs in again with "token-2", the call still reaches FacebookManager.Connect with the new token, but the user id is the same and the state presumably is too, so nothing is announced. That is the behaviour I want: a refreshed token is not a different account, and a quest or panel has nothing to redo.

In each mutator I read the old id and state first, perform the existing statement unchanged, and only then call NotifyIfChanged. The order is important. Handlers run after the new value is in place, so a listener that asks for the id gets the new one. I considered a wrapper taking the mutation as a delegate, which would hide the two reads, but it would allocate a closure per call and make four very plain methods harder to read.

For Game Center and Google Play the connected state follows from the id, so reading both there is strictly redundant. I still pass both, because one rule for all accounts is easier to trust than a special case for Facebook, and the cost is a string check on methods that run rarely. It also means that a stricter definition of connected for either account would be picked up without touching the comparison.

Handlers run synchronously inside the setter. If one throws, the exception reaches whoever called the setter, though the value is already stored by then. I leave that as ordinary event behaviour and do not swallow it, since a hidden failure in a listener would be hard to find. With no subscribers the null-conditional invoke does nothing, so present callers of the four methods get the same results as before.

Loading should not announce anything. The constructor calls Load before anyone can hold the instance, so no subscriber can exist at that point, and the doc comment on the event says so to spare listeners from waiting for an initial call. A listener should subscribe and then read the current state once. SetSocialIdentifier, which is called with the local user's identifier, probably reaches the field through SetGooglePlayId and so would be covered; that is worth confirming with a test.

The header comment needs attention too. It says that getters and setters only touch memory, which stops being the whole truth once the setters raise an event. I reword it to say that neither touches the disk and that a setter which changes an account also raises AccountChanged. The saved JSON is not involved: the event and the enum are runtime only, no key is added, and the enum values are never written anywhere.

Tests should pin the rule rather than the wiring. Subscribe, set a new Google Play id and expect exactly one call with the right account, with GetAccountId inside the handler returning the new id. Set the same id again and expect none; switch to another id and expect one; go from empty to null and expect none. For Facebook, cover connect, a token refresh for the same user, and disconnect. Since tests reach the manager through the RequestsManager instance, each should unsubscribe when it ends.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's social identifiers in memory: Game Center id, Google Play id and the Facebook
  * credentials. Construction loads them once, from SaveManager.SaveData.LocalData or, when that is
- * null, from the legacy LocalData.json in the persistent data path. Getters and setters only touch
- * memory; PrepareDataForSave turns the current values back into a JSON object with the same keys,
+ * null, from the legacy LocalData.json in the persistent data path. Getters and setters never touch
+ * the disk; a setter that links, unlinks or switches an account also raises AccountChanged.
+ * PrepareDataForSave turns the current values back into a JSON object with the same keys,
  * and SaveManager persists it. The static LoadOldSave and DeleteOldSaveFile work on the legacy
  * file alone.
  */
@@ -26,6 +27,25 @@
         private string _googlePlayId;
 
         /// <summary>
+        /// The social accounts whose identifiers are kept here. Runtime only: these values are
+        /// never written to the save data.
+        /// </summary>
+        public enum SocialAccount
+        {
+            Facebook,
+            GameCenter,
+            GooglePlay
+        }
+
+        /// <summary>
+        /// Raised after an account has been linked, unlinked or switched to another id. The new
+        /// values are already in place, so handlers can read them with IsAccountConnected and
+        /// GetAccountId. Storing the same id again or refreshing the Facebook token of the same
+        /// user does not raise it, and neither does the initial load in the constructor.
+        /// </summary>
+        public event Action<SocialAccount> AccountChanged;
+
+        /// <summary>
         /// Loading in the constructor means SaveManager.SaveData must be ready before the first
         /// instance is made; RequestsManager creates this object lazily on first access.
         /// </summary>
@@ -50,7 +70,12 @@
 
         public void ConnectFb(string userId, string accessToken)
         {
+            var previousId = GetFbUserId();
+            var wasConnected = IsFbConnected();
+
             FacebookManager.Connect(userId, accessToken);
+
+            NotifyIfChanged(SocialAccount.Facebook, previousId, wasConnected);
         }
 
         public bool IsFbConnected()
@@ -60,7 +85,12 @@
 
         public void DisconnectFb()
         {
+            var previousId = GetFbUserId();
+            var wasConnected = IsFbConnected();
+
             FacebookManager.Disconnect();
+
+            NotifyIfChanged(SocialAccount.Facebook, previousId, wasConnected);
         }
 
         public string GetFbUserId()
@@ -80,7 +110,12 @@
 
         public void SetGameCenterId(string newGameCenterId)
         {
+            var previousId = _gameCenterId;
+            var wasConnected = IsGameCenterConnected();
+
             _gameCenterId = newGameCenterId;
+
+            NotifyIfChanged(SocialAccount.GameCenter, previousId, wasConnected);
         }
 
         public bool IsGooglePlayConnected()
@@ -102,12 +137,66 @@
 
         public void SetGooglePlayId(string newGooglePlayId)
         {
+            var previousId = _googlePlayId;
+            var wasConnected = IsGooglePlayConnected();
+
             _googlePlayId = newGooglePlayId;
+
+            NotifyIfChanged(SocialAccount.GooglePlay, previousId, wasConnected);
         }
 
         public bool IsGameCenterConnected()
         {
             return !string.IsNullOrEmpty(_gameCenterId);
+        }
+
+        /// <summary>
+        /// Tells whether the given account is linked, by the same rule as its own Is...Connected
+        /// method.
+        /// </summary>
+        public bool IsAccountConnected(SocialAccount account)
+        {
+            switch (account)
+            {
+                case SocialAccount.Facebook:
+                    return IsFbConnected();
+                case SocialAccount.GameCenter:
+                    return IsGameCenterConnected();
+                case SocialAccount.GooglePlay:
+                    return IsGooglePlayConnected();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(account));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored id of the given account; for Facebook this is the user id.
+        /// </summary>
+        public string GetAccountId(SocialAccount account)
+        {
+            switch (account)
+            {
+                case SocialAccount.Facebook:
+                    return GetFbUserId();
+                case SocialAccount.GameCenter:
+                    return GetGameCenterId();
+                case SocialAccount.GooglePlay:
+                    return GetGooglePlayId();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(account));
+            }
+        }
+
+        private void NotifyIfChanged(SocialAccount account, string previousId, bool wasConnected)
+        {
+            // Null and empty both mean "no account", so going from one to the other is no change.
+            var isSameId = (previousId ?? string.Empty) == (GetAccountId(account) ?? string.Empty);
+
+            // The id alone misses a Facebook state change that keeps the user id, and the state
+            // alone misses a switch between two linked accounts.
+            if (isSameId && wasConnected == IsAccountConnected(account)) return;
+
+            AccountChanged?.Invoke(account);
         }
 
         private void Load()
